The code behind the script item window is harder to maintain than it should be. Logging a caught exception is spelled out in full in three places. The step that writes the edited argument text back into the command looks up the same parameter and its type again and again, converts some values twice, and buries the conversion rules inside the loop that walks the text. Tidy this up so that each rule is stated once and can be read on its own. Nothing a user or caller notices may change: same stored values, same messages, same log entries, and the window still closes afterwards.

The button handler splits the edited text on semicolons and walks the pieces with a foreach, keeping a separate counter to find the matching parameter. Inside that loop sits a three-way decision on the parameter's runtime type: enum, generic list or string. Nearly every line indexes into sItemNew.InputParameters again, often with another GetType call, so the actual rule is hard to pick out from the lookups.

The cause is that two jobs share one body. One is pairing pieces with parameters by position; the other is deciding how one piece becomes a value. I separate them: the handler keeps the pairing, and a private method, UpdateInputParameter, takes an index and a piece of text. It reads the current value and its type once, then applies the same three tests in the same order.

With the conversion gone, the foreach plus counter becomes an ordinary for loop over cNewValues. It still runs over the pieces, not over the parameters, and that matters. With fewer pieces than parameters, the trailing parameters are left alone. With more pieces, the index runs past the list and throws into the catch. Bounding the loop by the parameter count would silently drop the extra text, which is a different result, so I do not do that.

Two of the three branches do redundant work. Enum.Parse already returns a boxed member of the enum type it is given, so passing that object through Convert.ChangeType with the same type hands back the same value. Likewise, changing a string to the type String gives the string itself. I store the parsed member and the text directly. Parse failures still come from Enum.Parse, so bad enum text ends in the catch as it does now.

The list branch is the one where Convert.ChangeType has to stay. A List<string> does not implement IConvertible, so the call returns it only when the target type is exactly the same, and throws otherwise. That throw is what stops a list of strings from replacing, say, a list of integers. Assigning the split result directly would look tidier but would store the wrong kind of list, so the call and the comment explaining it move together.

Take the text "A;x,y;Fast" against a string, a List<string> and an enum with a Fast member. Today the counter goes 0, 1, 2 and the stored values are "A", a list holding x and y, and the Fast member. Under the new lines the index goes through the same 0, 1, 2, and UpdateInputParameter takes the string branch, then the list branch, then the enum branch, storing the same three values.

Now take "A;B" against a command with a single string parameter. Today the first pass stores "A", the second asks for index 1 and throws, and the handler logs, shows the message that values cannot be changed and closes. The new version does exactly that: the first call stores "A", and the second fails on its first lookup. The partial update is an awkward behaviour, but correcting it is a separate decision, so I keep it and keep the comment that warns about it.

I considered having the new method return the converted value and letting the loop assign it. That would be slightly purer, but parameters of other types, an int for instance, would then be written back with their own value, where today they are never assigned. For a plain list that is harmless, yet a collection that announces changes would notice. Storing inside each branch avoids the question altogether.

The exception logging is the other repetition. Both constructors and the button handler write the same two entries, message first and stack trace second. A small static method, LogException, holds that pair, and all three catch blocks call it. I do not make the two-argument constructor chain to the parameterless one to remove a catch block: the parameterless one swallows its own failure, so the longer constructor would carry on with a half-built window.

The two message boxes in the handler share a title and differ only in their text. They go through ShowScriptMessage, which owns the title. The first argument is the name of the current method, obtained by reflection, and that call must remain in the handler. If it moved into the helper, GetCurrentMethod would report the helper's name, and whatever DisplayMessageBox does with that argument would change. So the caller passes its own name in.

The order of events is also worth guarding. The Loop Start warning still appears before any parameter is touched, and it still does not stop the update. In the catch, logging still comes before the message box, and Close stays after the try block, so the window closes on success and on failure alike. ScriptHandle constructs this window with a command and the internal loops of the current queue, and neither constructor signature moves, so that code is unaffected.

A test should pin the conversions rather than the helpers: the three-value example above, an enum name typed in a different case, an int parameter that keeps its value, and a generic list of another element type that fails without being replaced. It should also check that surplus text leaves the earlier parameters updated, and that too few pieces leave the later ones as they are. Driving a WPF window needs a suitable thread, so some of this is probably easier to check by hand.

@@ -35,8 +35,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				LogException(ex);
 			}
 		}
 
@@ -62,8 +61,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				LogException(ex);
 			}
 		}
 
@@ -77,9 +75,8 @@
 					// while loops are on the stack.
 					if (ScriptArgument.Text != sItemNew.InputParameters[0].ToString() && sItemNew.Name == "Loop Start" && InternalLoops.Count != 0)
 					{
-						MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name,
-																	 MeasurePro.Properties.Resources.DialoguePleaseRerunStartLoopForChangesToTakeEffect,
-																	 MeasurePro.Properties.Resources.PopUpMeasureProScriptHandle);
+						ShowScriptMessage(System.Reflection.MethodBase.GetCurrentMethod().Name,
+							MeasurePro.Properties.Resources.DialoguePleaseRerunStartLoopForChangesToTakeEffect);
 					}
 
 					// For example, "A;x,y;Fast" for a string, a List<string> and an enum parameter
@@ -87,43 +84,57 @@
 					// from Fast.
 					string[] cNewValues = ScriptArgument.Text.Split(';');
 
-					int i = 0;
-					foreach (string x in cNewValues)
+					// Supplying more pieces than parameters runs the index past the list and
+					// throws, after the earlier parameters have already been replaced.
+					for (int i = 0; i < cNewValues.Length; i++)
 					{
-						if (sItemNew.InputParameters[i].GetType().IsEnum)
-						{
-							Type enumType = sItemNew.InputParameters[i].GetType();
-							Object convertedObject = Enum.Parse(enumType, x, true);
-							sItemNew.InputParameters[i] = Convert.ChangeType(convertedObject, enumType);
-						}
-						else if (sItemNew.InputParameters[i] is IList && sItemNew.InputParameters[i].GetType().IsGenericType)
-						{
-							// ChangeType returns the new list only when the parameter is itself a
-							// List<string>; any other generic list type throws and reaches the
-							// catch.
-							sItemNew.InputParameters[i] = Convert.ChangeType(x.Split(',').ToList<string>(), sItemNew.InputParameters[i].GetType());
-						}
-						else if (sItemNew.InputParameters[i] is String)
-						{
-							sItemNew.InputParameters[i] = Convert.ChangeType(x, sItemNew.InputParameters[i].GetType());
-						}
-						// Parameters of other types keep their old value. Supplying more pieces
-						// than parameters runs the index past the list and throws, after the
-						// earlier parameters have already been replaced.
-						i++;
+						UpdateInputParameter(i, cNewValues[i]);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-				MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name,
-															 MeasurePro.Properties.Resources.DialogueValuesCannotBeChangedRightNow,
-															 MeasurePro.Properties.Resources.PopUpMeasureProScriptHandle);
+				LogException(ex);
+				ShowScriptMessage(System.Reflection.MethodBase.GetCurrentMethod().Name,
+					MeasurePro.Properties.Resources.DialogueValuesCannotBeChangedRightNow);
 			}
 
 			this.Close();
 		}
+
+		// Converts one piece of the edited text according to the parameter's current runtime type
+		// and stores it. Parameters that are no enum, generic list or string keep their old value.
+		private void UpdateInputParameter(int index, string newText)
+		{
+			object currentValue = sItemNew.InputParameters[index];
+			Type parameterType = currentValue.GetType();
+
+			if (parameterType.IsEnum)
+			{
+				sItemNew.InputParameters[index] = Enum.Parse(parameterType, newText, true);
+			}
+			else if (currentValue is IList && parameterType.IsGenericType)
+			{
+				// ChangeType returns the new list only when the parameter is itself a
+				// List<string>; any other generic list type throws.
+				sItemNew.InputParameters[index] = Convert.ChangeType(newText.Split(',').ToList<string>(), parameterType);
+			}
+			else if (currentValue is String)
+			{
+				sItemNew.InputParameters[index] = newText;
+			}
+		}
+
+		// The caller passes its own method name, since reflection here would find this method.
+		private static void ShowScriptMessage(string callerName, string message)
+		{
+			MeasureProUtilities.DisplayMessageBox(callerName, message, MeasurePro.Properties.Resources.PopUpMeasureProScriptHandle);
+		}
+
+		private static void LogException(Exception ex)
+		{
+			LogError.logger.Error("Exception Message: " + ex.Message);
+			LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+		}
 	}
 }
